The patronage betweenness test lets wrong results through. It never looks at the flow on street D, checks the saved flow on a single object only, and judges the exported paths by their total row count. A wrong street flow, a value saved to the wrong street or a misdivided export could pass. The test should hold every used street and the export's division to the hand-worked figures.

The test works out o1's and o2's trips to d1 by hand and compares the betweenness of B, A and C with them, plus zero for E. D is missing, although the same figures settle it: what does not go to d1 goes to d2, and the row comment's 2 + 3 + 3 + 2 edges leave exactly two uses for D once A, B and C have taken three, two and three. The check after meldetraSaveBetweenness then takes doc.Objects.First() and compares its "flow" text with its own edge. The export check wants the right header and ten rows, nothing finer.

With the decay in Share, o1 sends about 4.975 trips to d1 and o2 about 14.026. That gives roughly 24.026 on A, 19.001 on B, 35.025 on C and 20.999 on D. Suppose the save command wrote the first street's value onto every street: the present check passes, because the one object it reads is right. Since the four values all differ, reading each street and comparing it with its own figure fails on the second one. Likewise, an export with paths of 1, 3, 3 and 3 edges still has ten rows and passes today. Counted by Edge_sq it gives 4, 3, 3 instead of 4, 4, 2, so it fails.

I put the worked figures in one table before the run, so that the betweenness check and the saved-text check both use them. Repeating a list of asserts in the second check would leave two sets of arithmetic to keep in step. The saved text is still compared with the edge's own ToString(), which is the exact check, and is also parsed and compared with the table to nine places. E stays out of the table: its betweenness keeps the exact comparison with zero, and whether the save command writes a text for a street without trips is something I would have to check before pinning it.

For the export I keep the total of ten and count rows by the second and third columns, whose places the header assertion already fixes. Counting avoids relying on how an edge is written in Edge_ID or whether Edge_sq starts at zero or one. I take Edge_sq to be the edge's place along its path, which is probably right given the header. Edge_ID must then give 3, 3, 2, 2: A and C on three paths, B and D on two. I leave Path_nr alone, because it might number paths within each pair and the lines here do not settle that.

One cost is that a failure inside the loop reports the expected and actual numbers but not the street. As the four expected values are distinct, the number itself tells which street is wrong. The commands fed to the run stay as they are, so only the strictness of the test changes.

@@ -31,6 +31,15 @@
         public void PatronageBetweennessOnEdgesAndExport()
         {
             string path = Temp("paths.tsv");
+            double o1d1 = 10 * Share(180, 170), o2d1 = 30 * Share(240, 110);
+            // The trips on each street that has any; E has none.
+            var flows = new Dictionary<string, double>
+            {
+                ["A"] = 10 + o2d1,              // o1's trips and o2's to d1
+                ["B"] = o1d1 + o2d1,            // every trip to d1
+                ["C"] = 30 + 10 - o1d1,         // o2's trips and o1's to d2
+                ["D"] = 10 + 30 - o1d1 - o2d1,  // every trip to d2
+            };
             Run(Grid + $"meldetraPatronageBetweenness\n\n\n\nOriginsWeights=pop\nDesintationWeights=Count\nExport=On\nSaveResults=On\n1000\n{path}\nP\n"
                 + $"meldetraPatronageBetweenness\n\n\n\n1000\n{path}\n\n",
                 Check(doc =>
@@ -40,17 +49,20 @@
                     // Saved patronage is the same after the second run.
                     Assert.Equal(10 * Share(180, 170) + 30 * Share(240, 110), double.Parse(Of(doc, "d1", "Patronage")), 9);
                     double Edge(string name) => NetworkAnalyst.net.Edges[doc.Objects.Single(o => o.Attributes.GetUserString("name") == name).Id].Betweenness;
-                    double o1d1 = 10 * Share(180, 170), o2d1 = 30 * Share(240, 110);
-                    Assert.Equal(o1d1 + o2d1, Edge("B"), 9);          // every trip to d1
-                    Assert.Equal(10 + o2d1, Edge("A"), 9);            // o1's trips and o2's to d1
-                    Assert.Equal(30 + 10 - o1d1, Edge("C"), 9);       // o2's trips and o1's to d2
+                    foreach (var (street, trips) in flows)
+                        Assert.Equal(trips, Edge(street), 9);
                     Assert.Equal(0, Edge("E"));
                 }),
                 "meldetraSaveBetweenness\nall\nflow\n",
                 Check(doc =>
                 {
-                    var a = doc.Objects.First();
-                    Assert.Equal(NetworkAnalyst.net.Edges[a.Id].Betweenness.ToString(), a.Attributes.GetUserString("flow"));
+                    // Each street carries its own flow.
+                    foreach (var (street, trips) in flows)
+                    {
+                        var saved = doc.Objects.Single(o => o.Attributes.GetUserString("name") == street);
+                        Assert.Equal(NetworkAnalyst.net.Edges[saved.Id].Betweenness.ToString(), saved.Attributes.GetUserString("flow"));
+                        Assert.Equal(trips, double.Parse(saved.Attributes.GetUserString("flow")), 9);
+                    }
                 }),
                 // A cancelled export shows the results again.
                 "meldetraPatronageBetweenness\n\n\n\n1000\n\n",
@@ -59,6 +71,12 @@
             Assert.StartsWith("Path_nr\tEdge_sq\tEdge_ID", rows[0]);
             // Four pairs, one shortest path each: 2 + 3 + 3 + 2 edges.
             Assert.Equal(10, rows.Length - 1);
+            var cells = rows.Skip(1).Select(r => r.Split('\t')).ToList();
+            int[] RowsPer(int column) => cells.GroupBy(c => c[column]).Select(g => g.Count()).OrderByDescending(n => n).ToArray();
+            // By Edge_sq: all four paths have a first and a second edge, two of them a third.
+            Assert.Equal(new[] { 4, 4, 2 }, RowsPer(1));
+            // By Edge_ID: A and C are on three paths, B and D on two, E on none.
+            Assert.Equal(new[] { 3, 3, 2, 2 }, RowsPer(2));
         }
 
         [Fact]
